When FILE names a single file and KEYNAME is a folder-style key such as backup/, the upload step stores the file under the key backup/ itself, so its name is lost. With a mask, the same KEYNAME works as a folder. A KEYNAME ending in a slash should mean "put it in this folder" for a single file too. Every other KEYNAME should give the same keys as now.

The key for each match is chosen from oneFile and binder.KeyName. When the file name part of RFiles has no wildcard and KeyName is not empty, KeyName is the entire key; otherwise the key is KeyName followed by the path that Below returns. The first branch never looks at what KeyName says. A trailing slash is the usual way to write a folder in S3 keys, and the mask branch already gives it that effect, so the same setting means two different things depending on whether FILE contains a * or a ?.

Take RFiles C:\in\report.csv with KeyName backup/. Today oneFile is true and the key is backup/, so the content lands in an object that looks like an empty folder marker, and report.csv appears nowhere in the key. A second step that sends another single file with the same KeyName and bucket targets the same key. With the new rule the key is backup/report.csv. With KeyName latest.csv, the same file goes to latest.csv both before and after, which matters because renaming on upload is the reason the whole-key branch is useful.

I considered always appending the path when FILE names one file, but that would break renaming. I also considered adding a slash between KeyName and the path for masks, but a prefix such as 2024- is legitimate there and must stay a plain prefix. Testing for a trailing slash is the narrowest signal that separates the two intentions, and it needs no new setting on the binder. Only '/' counts: a KeyName ending in a backslash remains a whole key, since a backslash is an ordinary character in an S3 key. With three conditions the choice is too dense for one line in the loop, so I move it into a small static method, KeyFor, which takes the key name, the oneFile flag and the relative path.

An empty or null KeyName still yields the path alone, because concatenation treats null as empty. One file name can also match in several subfolders. With a whole-key KeyName those matches all still go to that one key, as they do now. With backup/ they now get distinct keys such as backup/report.csv and backup/sub/report.csv, a welcome consequence of using the relative path instead of the bare file name. The comment that explains FILE and KEYNAME has to state the exception, or it becomes false.

The visible difference is limited to single-file uploads whose KeyName ends in a slash; anyone who reads the object back at backup/ has to look for backup/report.csv instead. AmazonAction only refers to the activity by its type, so it is unaffected. Tests should pin the key for report.csv with backup/, with latest.csv and with no KeyName, for a mask with both backup/ and 2024-, and for a single name that matches in a subfolder under backup/.

@@ -94,8 +94,9 @@
                 if (binder.IsFile)
                 {
                     // FILE is a file or a mask in a folder; each file that passes the filter is put
-                    // under its path below that folder, after KEYNAME as a prefix, or under KEYNAME
-                    // when FILE names one file.
+                    // under its path below that folder, after KEYNAME as a prefix. When FILE names
+                    // one file, a KEYNAME that is set is the whole key instead, unless it ends in
+                    // '/' and so names a folder.
                     string folder = Path.GetDirectoryName(Path.GetFullPath(binder.RFiles));
                     // The filter holds the binder's exclude and date options; only its
                     // exclude-mask and date checks are used below.
@@ -120,12 +121,7 @@
                     bool oneFile = Path.GetFileName(binder.RFiles).IndexOfAny(new[] { '*', '?' }) < 0;
                     foreach (string file in files)
                     {
-                        // Example: KeyName backup/, folder C:\in and file C:\in\sub\a.txt give
-                        // backup/sub/a.txt. With KeyName empty or null the key is sub/a.txt, since
-                        // string concatenation treats null as empty. With oneFile and a KeyName,
-                        // every match, including same-named files in subfolders, is put under
-                        // KeyName itself.
-                        string key = oneFile && !string.IsNullOrEmpty(binder.KeyName) ? binder.KeyName : binder.KeyName + Below(folder, file);
+                        string key = KeyFor(binder.KeyName, oneFile, Below(folder, file));
                         items.Add(client.PutObject(Request(binder, key, file, null)));
                     }
                 }
@@ -146,6 +142,24 @@
         private static string Below(string folder, string file)
         {
             return Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// The key for one match, where path is what Below gives for it. A key name that ends in
+        /// '/' names a folder, so the path always follows it: backup/ and sub/a.txt give
+        /// backup/sub/a.txt, and backup/ and report.csv give backup/report.csv, also when FILE
+        /// names one file. Any other key name is a plain prefix when FILE is a mask, and the whole
+        /// key when FILE names one file; every match, including same-named files in subfolders,
+        /// is then put under that key. With the key name empty or null the key is the path alone,
+        /// since string concatenation treats null as empty.
+        /// </summary>
+        private static string KeyFor(string keyName, bool oneFile, string path)
+        {
+            bool isWholeKey = oneFile
+                && !string.IsNullOrEmpty(keyName)
+                && !keyName.EndsWith('/');
+
+            return isWholeKey ? keyName : keyName + path;
         }
 
         /// <summary>
